The console settings form lists its choices in ways that are hard to read. The culture drop-down offers bare codes, two components, properties or actions with the same display name look identical, an entry without a name gives an empty label, and hidden properties are sorted by an identifier nobody sees. Show each culture's code with its language name, make same-named rows distinguishable by their identifier, fall back to the identifier when a name is blank, and list hidden properties alphabetically by the name shown. Flow names and the submitted culture values and identifiers must stay as they are.

The form model decides most of what a person reads on the console settings page, because the text of each row is its Name and the culture drop-down comes straight from CultureNameSelectList. Several of these texts do not let the reader tell what is being chosen. The weaknesses are all in how labels are built and ordered, so I treat them as one job: every choice should carry a text that identifies it.

The drop-down is the plainest case. CultureNameSelectList passes CultureHelper.CulturesImplemented to the one-argument SelectList constructor, so each entry's own text is all the user gets. For an entry en-US the option reads en-US and nothing more. With that constructor there is no separate value either, so a browser submits the option text itself. If I simply decorated the text, the decorated string would end up in CultureName, and the controller copies CultureName into the saved options.

So I give the list an explicit value and an explicit text. The value is the bare culture name and the text is that name followed by the language name, which makes en-US read "en-US - English (United States)" on a typical platform while still submitting en-US. Preselection keeps working, since the MVC helpers compare the model value with the item value when there is one. The property keeps its name, its type and the order of its source, so a view that hands it to a drop-down helper needs no change.

I use NativeName rather than DisplayName for the language. Someone who lands on a page in a language they cannot read needs to find their own language, and DisplayName depends on the language of the platform or the page. The code goes first because native names often contain brackets already, and a second pair after them would look clumsy. Today an entry the platform does not recognise is still listed, so I catch CultureNotFoundException and show the code alone instead of letting one odd entry break the page.

The rows have a different problem. The hidden component and property rows take their Name directly from the known list, and actions take whatever ActionNames.GetActionName returns. Nothing in those lines checks that two identifiers have different names, or that a name is there at all. If two hidden components with ids C4i and C4n were both named Butane, the form would show Butane twice and the user would have to guess which checkbox to tick. Under the new lines they read "Butane (C4i)" and "Butane (C4n)".

I considered appending the identifier to every row, which would need less code. It would make every label longer for the sake of a few, and for actions it would mostly repeat the name in another spelling. Adding it only where a name is shared by different identifiers leaves an ordinary row exactly as it reads now. A row whose name already equals its identifier stays plain, because "X (X)" says nothing new, and the other row sharing that name gets its own identifier and so is still distinct.

A blank name is handled before names are compared. A null, empty or whitespace Name becomes the NameId, so an action whose lookup yields nothing is shown by its identifier instead of as an unlabelled checkbox. Whether the lookups ever return a blank still has to be checked; the present lines would pass it on silently. Doing this step first also means an identifier used as a label takes part in the comparison like any other name.

The three row types have no common base, so a shared helper has to reach NameId and Name somehow. An interface on each would work, but these classes are filled by form posts and I prefer not to touch their declarations for a labelling concern. Passing small accessors keeps LabelRows private to the view model and the row types untouched. The shared groups are collected into a list before any Name is rewritten, so changing labels cannot disturb the grouping.

Timing matters. Components and actions are sorted by Visible and then by Name, so labelling has to come before the sort if the order is to follow the text on screen. Properties are trickier, because visible and hidden rows sit in two lists until the end, and a visible row can share a name with a hidden one. I label the two together and only then append the hidden ones. The rows are objects, so relabelling them through the combined list reaches both originals.

The hidden properties are also ordered by NameId, which the reader does not see. With ids A1 named Zeta and B1 named Alpha, the present line lists Zeta before Alpha, which looks random. Ordering by Name gives Alpha and then Zeta. The visible properties keep the record's order. One consequence is worth accepting knowingly: the controller saves ticked properties in posted order, so several newly ticked ones are probably stored in the new alphabetical sequence. The comment that mentions NameId has to change with the line.

Flow rows I leave alone on purpose. The controller keeps a flow when it is visible or its Name is not blank, so Name there is data the user edits rather than a label, and filling in a blank one would turn a placeholder into a saved flow. For components, properties and actions the controller reads only NameId and Visible, so a decorated Name never reaches the saved options.

Tests should pin the pair of value and text for one known culture, and that an unknown code is listed unchanged. For rows they should cover a name shared by two identifiers, a shared name where one row is visible and the other hidden, a unique name that stays as it is, and a blank name replaced by its identifier. One more should check that hidden properties follow the visible ones in order of Name, and that every NameId is the same as before labelling.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -57,10 +58,22 @@
         public string CultureName { get; set; }
 
         /// <summary>
-        /// The select list is rebuilt on every read from CultureHelper.CulturesImplemented and
-        /// depends on no instance state.
-        /// </summary>
-        public static SelectList CultureNameSelectList { get => new SelectList(CultureHelper.CulturesImplemented); }
+        /// The select list is rebuilt on every read from CultureHelper.CulturesImplemented, keeps
+        /// its order and depends on no instance state. The submitted value is the bare culture
+        /// name; only the text shown to the user carries the language name.
+        /// </summary>
+        public static SelectList CultureNameSelectList
+        {
+            get
+            {
+                var items = CultureHelper.CulturesImplemented
+                                         .Select(x => x.ToString())
+                                         .Select(x => new SelectListItem { Value = x, Text = GetCultureLabel(x) })
+                                         .ToList();
+
+                return new SelectList(items, "Value", "Text");
+            }
+        }
 
 
         [Required]
@@ -129,6 +142,47 @@
 
 
         public ConsoleViewModel() { }
+
+
+        /// <summary>
+        /// Text of one culture in the select list, for example "en-US - English (United States)".
+        /// Each language is named in itself, so that it can be found whatever the page language is.
+        /// A culture name the platform does not know is shown as it stands.
+        /// </summary>
+        private static string GetCultureLabel(string cultureName)
+        {
+            try
+            {
+                return cultureName + " - " + CultureInfo.GetCultureInfo(cultureName).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return cultureName;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the display names of one list identify their rows. A blank name is replaced by
+        /// the identifier, and a name shared by different identifiers gets the identifier in
+        /// brackets. All other names stay as they are. Not meant for flows, whose names are data.
+        /// </summary>
+        private static void LabelRows<TRow>(List<TRow> rows, Func<TRow, string> getNameId, Func<TRow, string> getName, Action<TRow, string> setName)
+        {
+            foreach (var row in rows)
+                if (string.IsNullOrWhiteSpace(getName(row)))
+                    setName(row, getNameId(row));
+
+            // The groups are collected in full before any of the names in them is changed.
+            var sharedNames = rows.GroupBy(getName)
+                                  .Where(x => x.Select(getNameId).Distinct().Count() > 1)
+                                  .ToList();
+
+            foreach (var sharedName in sharedNames)
+                foreach (var row in sharedName)
+                    if (getNameId(row) != sharedName.Key)
+                        setName(row, sharedName.Key + " (" + getNameId(row) + ")");
+        }
 
 
         /// <summary>
@@ -155,12 +209,15 @@
                 if (!model.Components.Exists(x => x == component.Key))
                     Components.Add(new ConsoleComponentViewModel { NameId = component.Key, Name = component.Value, Visible = false });
 
+            // Labels are settled before sorting, so that the order follows the text on screen.
+            LabelRows(Components, x => x.NameId, x => x.Name, (x, label) => x.Name = label);
+
             // true sorts after false, so descending order puts visible rows first, and each group
             // is then sorted by display name. This discards the record's own component order.
             Components = Components.OrderByDescending(x => x.Visible).ThenBy(x => x.Name).ToList();
 
             // Unlike components, visible properties keep the record's order. Only the hidden ones
-            // are sorted, by NameId, and appended after them.
+            // are sorted, by display name, and appended after them.
             Properties = model.Properties.ConvertAll(x => new ConsolePropertyViewModel { NameId = x, Name = PropertyNames.GetName(x), Visible = true });
 
             var notVisibleProperties = new List<ConsolePropertyViewModel>();
@@ -169,7 +226,11 @@
                 if (!model.Properties.Exists(x => x == property.Key))
                     notVisibleProperties.Add(new ConsolePropertyViewModel { NameId = property.Key, Name = property.Value, Visible = false });
 
-            Properties.AddRange(notVisibleProperties.OrderBy(x => x.NameId));
+            // Both groups are labelled together, because a visible row and a hidden one can share
+            // a display name.
+            LabelRows(Properties.Concat(notVisibleProperties).ToList(), x => x.NameId, x => x.Name, (x, label) => x.Name = label);
+
+            Properties.AddRange(notVisibleProperties.OrderBy(x => x.Name));
 
             // A flow is visible only when Second is exactly "1". For example, "0", "true" or null
             // all give a hidden flow.
@@ -216,6 +277,8 @@
 
                     Actions.Add(new ConsoleActionViewModel { NameId = action, Name = ActionNames.GetActionName(action), Visible = false });
 
+            LabelRows(Actions, x => x.NameId, x => x.Name, (x, label) => x.Name = label);
+
             // Uses the same ordering as components: visible first, then by display name.
             Actions = Actions.OrderByDescending(x => x.Visible).ThenBy(x => x.Name).ToList();
         }
